Entering several customers in a row is slow. Each successful save in customer creation goes to the customer list, and the next form opens blank, so the account group, GST registration type, state, state code, city, credit limit, credit days, payment term and price level have to be picked again.

Let the submitted form ask for another customer. After such a save the user should land on a fresh form with those shared choices filled in and everything specific to one customer left blank. The request should survive a failed submit. Ordinary saves must still end at the list.

The create action has one ending for a successful save: it puts a success message in `TempData` and redirects to `Index`. The GET action likewise has one way to start, `View(new CreateCustomerViewModel())`. Taken together, every customer begins from nothing and finishes at the list. That suits a single new debtor, but it is awkward for someone keying in a batch.

The cost lies in the fields that barely change between neighbouring entries. Customers entered together often share an account group, a state, a city and the same credit terms, and nothing in these two endings carries any of that forward. The need is therefore twofold: somewhere else to go after a save, and a form that does not forget what was just chosen.

I want this to be opt-in for each submit. A boolean `addAnother` on the POST action, defaulting to false, does that. A form that does not send it binds to false and takes the existing redirect to `Index`. I place it after the cancellation token because a parameter with a default has to follow those without one, and that also keeps any direct call with two arguments compiling.

The simplest alternative would be to return the view straight from the POST with a partly cleared model. I reject it for two reasons. A browser refresh would resubmit the customer just created, and the posted values in `ModelState` would win over the cleared model when the input helpers render, so the old code and name would reappear. The action already follows post-redirect-get, and redirecting to the GET `Create` keeps that property.

A redirect needs a carrier for the shared values. Route values would work, but they would put credit limits and terms into the address bar and the browser history, and the GET action would have to bind them without raising validation errors for the fields left empty. The success message already travels through `TempData`, so using the same channel for the carried values fits the surrounding code better.

`TempData` has a limitation that matters here: its default serializer accepts only a small set of simple types, and a view model is not among them. I therefore store the model as a JSON string with `System.Text.Json`. This also means the controller never has to name the types of the individual properties; they go in and come out through the same `CreateCustomerViewModel`. The only cost is one more using directive.

Which fields to carry is the real design decision. I take `AccountGroupId`, `GstRegistrationType`, `State`, `StateCode`, `City`, `CreditLimit`, `CreditDays`, `PaymentTermId` and `PriceLevel`. I leave out `Code`, `Name`, `Gstin`, `Pan`, `Address` and `Pincode`, since those identify or locate one customer and a leftover value there would be an easy mistake to save. The credit limit is the most debatable inclusion, but it belongs with the credit days and payment term, and it sits in the form for the user to check before submitting.

Take a submit with code C001, name Corner Shop, city Pune and 30 credit days. Today the message reads Customer "Corner Shop" created., the browser goes to the list, and the next form has an empty city and whatever credit days a new view model starts with. With `addAnother` true, the message is identical, but the browser lands on the create form with Pune and 30 already there, while code and name are as a new view model has them. With `addAnother` absent, the same submit ends at the list exactly as now, and nothing is stored for later.

Lifetime needs care. Reading a `TempData` entry through its indexer marks it for removal at the end of the request, so the carried values serve one form and no more. If the user reloads that form or comes back to it later, it is blank. I prefer that to `Peek`, which would leave old choices to turn up in a form opened much later for an unrelated customer.

Company is the other thing to respect. The lists behind the account group and payment term are probably loaded for the selected company, so an id kept in one company means nothing in another. Normally the redirect consumes the entry at once, but if that follow-up request never reaches the read, the entry can linger while the user moves to a different company. Building the `TempData` key from `_companyContext.CompanyId` closes this gap: company 1 writes and reads `Customer.CarryOver.1`, and a form opened in company 2 looks under `Customer.CarryOver.2` and finds nothing.

A failed submit must not lose the request either. When the POST falls through to `return View(model)`, the typed values go back to the page, but the new boolean is not part of the model and would vanish. I hand it back as `ViewBag.AddAnother`, next to the reload of the dropdowns. The GET action sets the same entry to true when it has carried values and false otherwise, so a page that offers a checkbox can keep it ticked through a whole run of entries. A page that uses a second submit button can ignore it.

The page itself still has to offer the choice, by sending `addAnother` with the value true from a button or checkbox. Until it does, users see no difference, which makes the controller side safe to have in place first. I also need to check that the create page or its layout displays `TempData["Success"]`; the list page probably does so already, but after this change the message can land on either. The existing comment says only the list page shows it, so I reword that comment, and the header summary needs to mention the second destination as well.

Tests should pin down both endings. A successful POST without the flag redirects to `Index` and leaves no carry-over entry; one with the flag redirects to `Create`, and a GET sharing the same `TempData` returns a model with the nine shared values equal to those submitted and the six personal ones equal to a new view model's. A service failure with the flag set should return the view with `ViewBag.AddAnother` true and store nothing, because the values are kept only after the create call has returned.

Two more cases are worth covering: values stored under one company id must not appear when the context holds another, and a GET with no stored entry must return a plain new view model with `ViewBag.AddAnother` false. Those GET tests need a `TempData` dictionary on the controller, since the action now reads from it. I do not guard against unreadable JSON, because the string is only ever written by this controller from the same view model.

@@ -3,9 +3,12 @@
  * company held by CompanyContext, through the master-data service. Every action first checks that
  * a company is selected: Index and both Create actions send the user to the company screen with an
  * error, while SetActive and SetDefault just return to the list without doing anything. A create
- * posts a CreatePartyRequest along with the current user's id. If the service throws
- * AccountingException, the form is shown again with the error message and refilled dropdowns.
+ * posts a CreatePartyRequest along with the current user's id, then goes to the list, or to a
+ * fresh form when the user asked to add another customer; that form starts with the choices that
+ * neighbouring customers tend to share. If the service throws AccountingException, the form is
+ * shown again with the error message and refilled dropdowns.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RenreRa.Application.DTOs.Masters;
@@ -63,12 +66,27 @@
         }
 
         await PopulateDropdownsAsync(cancellationToken);
-        return View(new CreateCustomerViewModel());
-    }
-
+
+        // Carried values exist only right after a save that asked for another customer; any other
+        // visit gets a blank form.
+        var carriedOver = TakeCarryOver();
+        ViewBag.AddAnother = carriedOver is not null;
+        return View(carriedOver ?? new CreateCustomerViewModel());
+    }
+
+    /// <summary>
+    /// Creates a customer from the submitted form.
+    /// </summary>
+    /// <remarks>
+    /// A form that sends <c>addAnother=true</c> is followed by a fresh form holding the shared
+    /// choices of the customer just saved. Without it, a successful save goes to the list.
+    /// </remarks>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(CreateCustomerViewModel model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(
+        CreateCustomerViewModel model,
+        CancellationToken cancellationToken,
+        bool addAnother = false)
     {
         if (!_companyContext.CompanyId.HasValue)
         {
@@ -105,9 +123,18 @@
                     _currentUser.UserId,
                     cancellationToken);
 
-                // TempData survives the redirect, so the list page can show this message after the
-                // post-redirect-get.
+                // TempData survives the redirect, so the page the user lands on, the list or the
+                // next form, can show this message after the post-redirect-get.
                 TempData["Success"] = $"Customer \"{model.Name}\" created.";
+
+                if (addAnother)
+                {
+                    // Redirecting, rather than showing the view from here, keeps a browser refresh
+                    // from posting the same customer twice.
+                    KeepCarryOver(model);
+                    return RedirectToAction(nameof(Create));
+                }
+
                 return RedirectToAction(nameof(Index));
             }
             catch (AccountingException ex)
@@ -119,7 +146,8 @@
         }
 
         // ViewBag is not kept between requests, so the account group and payment term lists must
-        // be loaded again on every redisplay.
+        // be loaded again on every redisplay, and the add-another choice handed back with them.
+        ViewBag.AddAnother = addAnother;
         await PopulateDropdownsAsync(cancellationToken);
         return View(model);
     }
@@ -149,6 +177,46 @@
         }
 
         return RedirectToAction(nameof(Index));
+    }
+
+    // The company id is part of the key because account groups and payment terms belong to one
+    // company: choices kept in one must never fill a form opened in another.
+    private string CarryOverKey => $"Customer.CarryOver.{_companyContext.CompanyId}";
+
+    /// <summary>
+    /// Keeps the choices the next customer is likely to share with the one just saved.
+    /// </summary>
+    private void KeepCarryOver(CreateCustomerViewModel saved)
+    {
+        // Code, Name, Gstin, Pan, Address and Pincode describe a single customer, so they are left
+        // out and start blank on the next form.
+        var shared = new CreateCustomerViewModel
+        {
+            AccountGroupId = saved.AccountGroupId,
+            GstRegistrationType = saved.GstRegistrationType,
+            State = saved.State,
+            StateCode = saved.StateCode,
+            City = saved.City,
+            CreditLimit = saved.CreditLimit,
+            CreditDays = saved.CreditDays,
+            PaymentTermId = saved.PaymentTermId,
+            PriceLevel = saved.PriceLevel,
+        };
+
+        // TempData stores only a few simple types, so the model goes in as a JSON string.
+        TempData[CarryOverKey] = JsonSerializer.Serialize(shared);
+    }
+
+    /// <summary>
+    /// Returns the choices kept by the previous save, or null when there are none.
+    /// </summary>
+    private CreateCustomerViewModel? TakeCarryOver()
+    {
+        // Reading the entry marks it for removal, so it fills one form only; a reload or a later
+        // visit starts blank.
+        return TempData[CarryOverKey] is string json
+            ? JsonSerializer.Deserialize<CreateCustomerViewModel>(json)
+            : null;
     }
 
     private async Task PopulateDropdownsAsync(CancellationToken cancellationToken)
